The main table step of the wizard spells out the same decisions more than once. The rule that Next is either offered or not is written as a separate button choice in the selector's update handler and again in several places during activation. The Next handler repeats the whole call that records the wizard table just to vary one argument. Anyone changing either rule has to find every copy and keep them aligned. Each decision should be stated once and read plainly. Behaviour must stay as it is: same button states, same order on activation, same values recorded for the table.

The page makes two small decisions, and both are written out longer than they need to be. One is whether Next is available, which ends up as either WizardButtons.Next or WizardButtons.None. The other is which sql goes to setWizardTable beside the table name. Neither is wrong today, so this is purely about getting each rule into one place without moving any result.

The button choice is the more scattered of the two. The update handler turns its ok flag into a button value with a conditional that compares a bool to true. Activation first sets None, then sets Next in the Localdb branch, then uses a second conditional of the same shape in the other branch. That makes four calls to SetWizardButtons, all saying yes or no to the same button. If the page ever has to offer another button beside Next, every one of them needs the same attention, and missing one would leave the page inconsistent depending on which path ran last.

I want one private method that takes a bool and maps it to the button value, with the handler and activation both going through it. The branch in activation is then really a question, whether the user may go on, so it becomes a private method returning a bool: true when app.project.dbservertype is mapServerType.Localdb, or when the selector's TableName is not empty. I could leave that expression inline in activation, but the existing comment about Localdb explains exactly this rule, and it sits better on a named method than in the middle of an event handler. The two stay separate because the update handler already receives its answer as ok and should not be made to consult the activation rule as well.

Checking the activation rule with values: for a Localdb project with TableName "", the present code takes the first branch and sets Next; the new expression is true on its left side, so Next again. For any other server type with TableName "", the present conditional gives None, and the new expression is false on both sides, so None. With TableName "customers" on that other server type both give Next. The short-circuiting || also means TableName is still not read for a Localdb project at this point, just as in the present branch.

The order inside activation matters and I leave it alone. The page sets None, calls init on the selector, and only then decides. The selector probably can raise updateButtons while init runs, so folding the first and last settings into one would risk a different intermediate state. The first call simply becomes the shared method with false, and the final decision still has the last word.

In the Next handler, the two branches call app.metadata.setWizardTable with the same TableName and differ only in the second argument. I choose that argument first, in a local string, and make the call once. That also lets table be declared where it gets its value, instead of starting as null. With usingInternalDBName true, TableName "orders" and sql "select * from orders", both forms pass those two strings; with the flag false, both pass "orders" and null. The selector's sql is now read just before TableName rather than just after it, which should not matter for what are probably plain property reads. I type the local as string because I take sql to be one; that is an assumption the compiler will confirm.

Nothing changes for the outside. The new project wizard creates the page with its parameterless constructor and calls init with the application, and both keep their signatures. The two new methods are private, and the event handler names stay the same, so the subscriptions need no attention.

A test here should pin the activation cases: Localdb with an empty name, another server type with an empty name, and another server type with a name. It should also raise the selector's update with true and then false and expect Next and then None. For the Next handler, one case with usingInternalDBName set and one without is enough to fix the second argument to setWizardTable.

@@ -30,17 +30,10 @@
 
          void  SelectMainTablePage_WizardNext(object sender, WizardPageEventArgs e)
         {
-            mapTable table = null;
-            // When the selector reports usingInternalDBName, its sql is passed to setWizardTable
-            // along with the table name; otherwise null is passed.
-            if (selectTablesControl1.usingInternalDBName)
-            {
-               table = app.metadata.setWizardTable(selectTablesControl1.TableName, selectTablesControl1.sql);
-            }
-            else
-            {
-                table = app.metadata.setWizardTable(selectTablesControl1.TableName, null);
-            }
+            // The selector's sql accompanies the table name only when the selector reports
+            // usingInternalDBName; otherwise null is passed.
+            string tableSql = selectTablesControl1.usingInternalDBName ? selectTablesControl1.sql : null;
+            mapTable table = app.metadata.setWizardTable(selectTablesControl1.TableName, tableSql);
             
             table.metatabletype  = selectTablesControl1.metatabletype;
             table.tablelocation = selectTablesControl1.tablelocation;
@@ -57,26 +50,31 @@
         {
             // The selector raises updateButtons as its choice changes, and Next is offered only
             // while it reports ok.
-            SetWizardButtons(ok == true ? WizardButtons.Next : WizardButtons.None);
+            setNextAvailable(ok);
+        }
+
+        // Next is the only button this page ever offers, so its state is a plain yes or no.
+        private void setNextAvailable(bool available)
+        {
+            SetWizardButtons(available ? WizardButtons.Next : WizardButtons.None);
         }
 
         void SelectMainTablePage_SetActive(object sender, WizardSetActiveEventArgs e)
         {
-            SetWizardButtons(WizardButtons.None);
+            setNextAvailable(false);
 
             selectTablesControl1.init(app.metadata, null,
                                 tableTypes.data, true);
 
-            // A Localdb project may go Next straight away, while other server types need a table
-            // name first.
-            if (app.project.dbservertype == mapServerType.Localdb)
-            {
-                SetWizardButtons(WizardButtons.Next);
-            }
-            else
-            {
-                SetWizardButtons(!mapObject.IsEmpty(selectTablesControl1.TableName) ? WizardButtons.Next : WizardButtons.None);
-            }
+            setNextAvailable(canGoNext());
+        }
+
+        // A Localdb project may go Next straight away, while other server types need a table
+        // name first.
+        private bool canGoNext()
+        {
+            return app.project.dbservertype == mapServerType.Localdb
+                || !mapObject.IsEmpty(selectTablesControl1.TableName);
         }
 
         public void init(mapApplication app)
